The SUMMARY sheet of the lost-profit report ends at its total row. It shows how much was lost per scheme, GDS and office, but not which carriers the loss comes from, although the figures behind it already hold a breakdown by carrier. Please add a section under the total that lists each carrier once across everything on the sheet, with its name, processed, optimizable and lost-profit counts, and its lost profit in the summary currency, largest loss first. The existing rows and total stay as they are, and if there are no carrier figures the section is left out.

The summary sheet is where a reader looks first, and today it stops after the total row: once the bold total cells are styled, the columns are fitted and the sheet is finished. Every key's GdsProfitData carries a RebookingProfitList with one item per carrier, holding a code, a name, counts and a PossibleProfit. None of that reaches this sheet, so someone who sees a large total cannot tell from it which carriers to look at.

The carrier items cannot simply be written out one after another. Each belongs to a key, its amounts are in that key's currency, and the same carrier can sit under several keys. Printing them raw would repeat carriers and mix currencies in one column. What the sheet needs is one row per carrier code, with every amount converted from its own key's currency before it is added.

SummaryProfitData looks like a shortcut, because FillSummaryDataAsync already converts the carrier amounts. I don't want to build on it. It is summed from the schemes passed to that method, while the sheet is meant to cover every key in GdsRebookingProfitDataDict, so the two could cover different schemes. Its carrier list would still need merging as well. Adding up straight from the dictionary keeps the new section on the same basis as the rows above it, and leaves FillSummaryDataAsync and its callers in the fetch code alone.

So I add GetCarrierTotals, which walks all keys and builds fresh RebookingProfitListDataItem objects keyed by carrier code. The stored items must not be touched: writing converted amounts into them would corrupt the figures for anything that reads them later. I reuse the existing item class instead of adding another, since it already has the fields I need. The diff fields, the two rebooking profit fields and the diff counts stay unset in the merged rows, and the method's comment says that only the name, counts and lost profit are filled.

Take two keys that both hold carrier XX: one in EUR with a PossibleProfit of 100 and a PossibleCount of 2, the other in USD with 50 and 1. Suppose the summary currency is EUR and a dollar converts to 0.90. Today the sheet says nothing about XX. With the new section there is one XX row with a lost profit count of 3 and a lost profit of 145, not 150. If the total sits on row 10, row 11 stays blank, the section title is on row 12, its headers on row 13 and the first carrier on row 14.

A few edges need settling. A null carrier code is treated as an empty one, so it neither breaks the dictionary lookup nor splits into two groups. The name comes from the first item that has a non-blank one, because a later key may know a name that an earlier one lacks. A null RebookingProfitList counts as empty, and when no carrier is found at all, neither title nor headers are written. The section goes in before the column fitting, so long carrier names widen their column as the comment there promises.

I give the section no total of its own. The total row above already gives the overall lost profit, and whether the carrier items always add up to exactly the same figures depends on how the fetch fills them, which still has to be checked. Two comments need mending too: the one at the top that describes the sheet as ending with the SUM row, and the one on the carrier item that names FillSummaryDataAsync as the only place that copies it with converted amounts.

A test should pin down the merge with two keys in different currencies sharing one carrier: a single row, the converted sum, added counts, and the source items still holding their original amounts afterwards. It should also check that a second carrier with a larger converted loss is listed first, and that a dictionary whose carrier lists are all empty gives a sheet that still ends at the total row.

@@ -2,7 +2,8 @@
  * Holds the lost-profit figures and builds the SUMMARY sheet from them. GdsRebookingProfitDataDict
  * carries one GdsProfitData per key. FillSummaryDataAsync converts the chosen schemes' figures
  * into the summary currency and folds them into SummaryProfitData through GdsProfitData.Add.
- * GenerateSummaryPageAsync converts as it writes one row per key, then adds a SUM total row. The
+ * GenerateSummaryPageAsync converts as it writes one row per key, then adds a SUM total row and,
+ * below it, one row per carrier over all keys, merged by GetCarrierTotals. The
  * dictionary must be filled before either runs; with no entries the summary page adds no sheet and
  * returns nulls.
  */
@@ -59,8 +60,8 @@
         private LostProfitParameters LostParams => ParentReport!.GetParameters<LostProfitParameters>();
 
         /// <summary>
-        /// One carrier's figures. Its amounts stay in the key's currency until FillSummaryDataAsync
-        /// copies it with converted amounts.
+        /// One carrier's figures. Its amounts stay in the key's currency; FillSummaryDataAsync and
+        /// GetCarrierTotals put converted amounts into new items.
         /// </summary>
         public class RebookingProfitListDataItem
         {
@@ -206,6 +207,34 @@
             // The time is that of the earliest dated evaluation; it is MinValue only when none of
             // them has a time.
             return Task.FromResult<(string, DateTime, bool)>((text, first.Created ?? DateTime.MinValue, split));
+        }
+
+        /// <summary>
+        /// The carrier rows of all keys added up to one new item per carrier code, largest lost
+        /// profit first. Only the name, the counts and the lost profit (in the summary currency)
+        /// are filled.
+        /// </summary>
+        private List<RebookingProfitListDataItem> GetCarrierTotals(DataContext context)
+        {
+            var summaryCurrency = ReportSettings.SummaryCurrency;
+            var totals = new Dictionary<string, RebookingProfitListDataItem>();
+            foreach (var item in GdsRebookingProfitDataDict)
+            {
+                foreach (var x in item.Value.RebookingProfitList ?? new())
+                {
+                    var code = x.CarrierCode ?? "";
+                    if (!totals.TryGetValue(code, out var total))
+                        totals[code] = total = new RebookingProfitListDataItem { CarrierCode = code };
+                    // The first row with a name supplies it.
+                    if (string.IsNullOrWhiteSpace(total.CarrierName)) total.CarrierName = x.CarrierName;
+                    // Converted from the row's own key currency before it is added.
+                    total.PossibleProfit += GetAmountInSummaryCurrency(context, x.PossibleProfit, summaryCurrency, item.Key.Item2);
+                    total.ProcessedCount += x.ProcessedCount;
+                    total.OptimizableCount += x.OptimizableCount;
+                    total.PossibleCount += x.PossibleCount;
+                }
+            }
+            return totals.Values.OrderByDescending(x => x.PossibleProfit).ToList();
         }
 
         /// <summary>
@@ -268,7 +297,8 @@
 
         /// <summary>
         /// The SUMMARY sheet: one row per scheme, currency, GDS and office with its processed,
-        /// optimizable and lost figures in the summary currency, and the total. Returns the
+        /// optimizable and lost figures in the summary currency, the total, and below it the lost
+        /// profit per carrier over all rows (left out when there are no carriers). Returns the
         /// sheet's name and link name (both null when there is nothing to sum).
         /// </summary>
         private async Task<(string, string)> GenerateSummaryPageAsync(DataContext context, ExcelPackage package, CancellationToken ct)
@@ -346,6 +376,27 @@
                 ws.Cells[row, col].StyleID = ws.Cells[firstRow, col].StyleID;
                 ws.Cells[row, col].Style.Font.Bold = true;
             }
+            // One blank row separates the carrier table from the total.
+            var carriers = GetCarrierTotals(context);
+            if (carriers.Count > 0)
+            {
+                row += 2;
+                ws.Cells[row, 2].SetCell("Lost profit by carrier", true, false);
+                row++;
+                var carrierHeaders = new[] { "Carrier", "Name", "Processed", "Optimizable", "Lost profit count", "Lost profit" };
+                for (var i = 0; i < carrierHeaders.Length; i++)
+                    ws.Cells[row, 2 + i].SetCell(carrierHeaders[i], true, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin);
+                foreach (var carrier in carriers)
+                {
+                    row++;
+                    ws.Cells[row, 2].SetCell(carrier.CarrierCode, ExcelBorderStyle.Thin);
+                    ws.Cells[row, 3].SetCell(carrier.CarrierName ?? "", ExcelBorderStyle.Thin);
+                    ws.Cells[row, 4].SetCell(carrier.ProcessedCount, ExcelBorderStyle.Thin, "# ##0");
+                    ws.Cells[row, 5].SetCell(carrier.OptimizableCount, ExcelBorderStyle.Thin, "# ##0");
+                    ws.Cells[row, 6].SetCell(carrier.PossibleCount, ExcelBorderStyle.Thin, "# ##0");
+                    ws.Cells[row, 7].SetCell(carrier.PossibleProfit, ExcelBorderStyle.Thin, money);
+                }
+            }
             // Columns B to L are fitted after all rows are written, so the widths follow the
             // widest content.
             for (var col = 2; col <= 12; col++)
